The report endpoints only answer with JSON, so anyone who wants the sales summary, the top products or the customer balances in a spreadsheet has to convert the response first. Each report should also be available as a downloadable CSV file by passing `format=csv`, carrying the same figures as the JSON. Leaving the parameter out, or passing `json`, must keep today's answer. Any other value should be rejected with a validation problem. Names containing commas or quotes must survive, numbers must not depend on server culture, and text starting like a formula should get a leading apostrophe.

All three handlers finish in `Results.Ok`, so JSON is the only shape a report can take. None of them declares a `format` parameter, which means a request with `format=csv` is accepted today and the parameter has no effect: the caller gets JSON and no hint that the wish was ignored. For figures that people probably want to sort, total and pass on, a file that a spreadsheet opens directly is the natural second output.

I want the choice to be a query parameter on the existing routes, not a second set of routes. The data, the branch scope and the permission are properties of the report and not of its encoding, and separate export routes would need the same queries and the same authorization repeated. `Program` only calls `MapReportEndpoints(app)`, and that signature does not need to move.

Negotiating on the `Accept` header is the other obvious option. I decide against it because a plain download link cannot easily set that header, while a query string works from a link, a script or an address bar. It also gives the error a clear name: a bad value can be reported under `format`, next to the existing `from` and `to` keys.

The accepted values are `json` and `csv` in any letter case, and an absent or empty parameter means JSON. Anything else becomes a validation problem. This is the one visible change for a request that does not ask for CSV: `format=xlsx` is silently ignored at present and is refused afterwards. I prefer that to handing JSON to someone who believes they asked for a spreadsheet.

For the two period reports the check belongs inside `ValidatePeriod`, because that method already gathers its errors into one dictionary before returning. A request without `from` and with `format=xlsx` then hears about both mistakes at once. The guarantee the summary handler relies on still holds: a null result still means both bounds are present and ordered, so the `.Value` reads stay safe. The balances report has no period, so it runs the format check alone, before any query.

The sales summary needs the most care, because most of its figures are computed inside the argument list of `SalesSummaryResponse`. If I wrote the CSV branch beside that, the outstanding amount, which is the total minus the returned total minus `paid`, would exist as two expressions that could drift apart. I therefore give each figure a local first and let both outputs read the same locals. The JSON receives the same values in the same argument order.

I make the summary one wide row under a header, not a list of name and value pairs. A row starts with its period, so files for several months can be stacked into a table. The received amounts take one column per `PaymentMethod` value. The present code already builds `receivedMethods` from the enum, with 0 for a method that has no money, so header and amounts can follow the same array and always line up.

For a period with no sales, payments or returns, the summary falls back to zeros through the `?? 0` expressions. The JSON carries those zeros now and continues to. With `format=csv` the file has its header and one row: the two bounds followed by zeros in every other column. That is better than an empty file, which would look like a failed export.

The top products CSV can be written from `rows` and `names` before the JSON list is built. Take a product with id 7, SKU `A-1`, name `Tape, 2" wide`, quantity 3 and total 29.70. Under the present lines `format=csv` still produces a JSON entry for it. Under the new ones the file contains `7,A-1,"Tape, 2"" wide",3,29.70`: the comma forces quoting and the inner quote is doubled. A product id missing from `names` keeps its row, with empty SKU and name cells, which matches the JSON behaviour.

For customer balances I split grouping from shaping. The grouped rows hold the customer, the summed balance and the earliest owing sale's date, and they are sorted by descending balance before either output is produced. Two owing sales of 40 and 60 give one row with 100 in both formats. The JSON is then projected from that sorted list, so its order and contents are what they are today.

Values have to be written independently of where the server runs. With a culture that uses a decimal comma, 29.70 would turn into `29,70` and need quotes to stay in one cell. Numbers and ids are therefore formatted with the invariant culture. Dates use the round-trip form, so a start of midnight on 1 May 2024 at +02:00 appears as `2024-05-01T00:00:00.0000000+02:00` and keeps the offset the caller sent. It is long, but unambiguous.

Text cells raise one more question. A phone number beginning with a plus sign, or a name beginning with an equals sign, is not read as plain text by common spreadsheets. I put an apostrophe in front of strings that start with `=`, `+`, `-` or `@`. The cost is that a script reading the file sees that extra character, which is why it is part of the stated behaviour. Only strings are treated this way: an outstanding amount can be negative, and it has to remain a number.

The file is built in memory. Top products is capped at 200 rows, and the balances are already materialised as a list before this point, so streaming would add complexity for little gain. I write a UTF-8 byte order mark first, since spreadsheets commonly rely on it to read accented names correctly, and end rows with CRLF. Returning the content through `Results.File` with a name such as `top-products.csv` makes it arrive as a download. `System.Text` and `System.Globalization` cover everything, so no CSV package is needed for three flat tables.

Tests should first pin the JSON: no parameter, an empty one and `format=JSON` all give the current body for each report. For CSV they should check the header, the quoting example above, a negative outstanding amount without an apostrophe, a phone with a leading plus that has one, and a run under a decimal-comma culture. One request with a missing `from` and a bad format should return both error keys, and the balances report should refuse the bad format on its own. Comparing summary values between the two formats would guard the column order.

@@ -1,4 +1,6 @@
+using System.Globalization;
 using System.Linq.Expressions;
+using System.Text;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
@@ -9,7 +11,10 @@
 
 namespace ZalveRex.Api.Reports;
 
-/// <summary>Reporting endpoints (read-only, permission-checked).</summary>
+/// <summary>
+/// Reporting endpoints (read-only, permission-checked). Each answers JSON by default, or a CSV
+/// file with the same figures when called with <c>format=csv</c>.
+/// </summary>
 public static class ReportEndpoints
 {
     public static IEndpointRouteBuilder MapReportEndpoints(this IEndpointRouteBuilder app)
@@ -33,11 +38,12 @@
     }
 
     private static async Task<IResult> GetSalesSummaryAsync(
-        DateTimeOffset? from, DateTimeOffset? to, HttpContext http, DaltanoDbContext db, CancellationToken cancellationToken)
+        DateTimeOffset? from, DateTimeOffset? to, string? format,
+        HttpContext http, DaltanoDbContext db, CancellationToken cancellationToken)
     {
         // ValidatePeriod returns null only when both bounds are present and to > from, which is
         // what makes the null-forgiving .Value reads below hold.
-        if (ValidatePeriod(from, to) is { } invalid)
+        if (ValidatePeriod(from, to, format) is { } invalid)
         {
             return invalid;
         }
@@ -100,25 +106,43 @@
 
         // Every PaymentMethod value is listed, with 0 when nothing was received by that method, so
         // the response always carries one entry per method in enum order.
-        var receivedMethods = Enum.GetValues<PaymentMethod>()
+        var methods = Enum.GetValues<PaymentMethod>();
+        var receivedMethods = methods
             .Select(m => new PaymentMethodTotal(m.ToString(),
                 receivedByMethod.FirstOrDefault(r => r.Method == m)?.Amount ?? 0))
             .ToList();
 
+        // Both formats are written from these values, so the JSON and the CSV cannot disagree.
+        var count = summary?.Count ?? 0;
+        var subtotal = summary?.Subtotal ?? 0;
+        var discountTotal = summary?.DiscountTotal ?? 0;
+        var total = summary?.Total ?? 0;
+        var taxTotal = summary?.TaxTotal ?? 0;
+        var outstanding = total - (summary?.ReturnedTotal ?? 0) - paid;
+        var receivedTotal = receivedMethods.Sum(p => p.Amount);
+        var returnTotal = returns?.Total ?? 0;
+        var returnCount = returns?.Count ?? 0;
+
+        if (IsCsv(format))
+        {
+            // One row for the period, with one "Received..." column per payment method in enum order.
+            return CsvFile(
+                "sales-summary",
+                [
+                    "From", "To", "SaleCount", "Subtotal", "DiscountTotal", "Total", "TaxTotal",
+                    "Collected", "Outstanding", .. methods.Select(m => $"Received{m}"),
+                    "ReceivedTotal", "ReturnTotal", "ReturnCount",
+                ],
+                [[
+                    from!.Value, to!.Value, count, subtotal, discountTotal, total, taxTotal,
+                    collected, outstanding, .. receivedMethods.Select(p => p.Amount),
+                    receivedTotal, returnTotal, returnCount,
+                ]]);
+        }
+
         return Results.Ok(new SalesSummaryResponse(
-            from!.Value,
-            to!.Value,
-            summary?.Count ?? 0,
-            summary?.Subtotal ?? 0,
-            summary?.DiscountTotal ?? 0,
-            summary?.Total ?? 0,
-            summary?.TaxTotal ?? 0,
-            collected,
-            (summary?.Total ?? 0) - (summary?.ReturnedTotal ?? 0) - paid,
-            receivedMethods,
-            receivedMethods.Sum(p => p.Amount),
-            returns?.Total ?? 0,
-            returns?.Count ?? 0));
+            from!.Value, to!.Value, count, subtotal, discountTotal, total, taxTotal,
+            collected, outstanding, receivedMethods, receivedTotal, returnTotal, returnCount));
     }
 
     /// <summary>
@@ -126,10 +150,10 @@
     /// (default 20, between 1 and 200).
     /// </summary>
     private static async Task<IResult> GetTopProductsAsync(
-        DateTimeOffset? from, DateTimeOffset? to, int? limit,
+        DateTimeOffset? from, DateTimeOffset? to, int? limit, string? format,
         HttpContext http, DaltanoDbContext db, CancellationToken cancellationToken)
     {
-        if (ValidatePeriod(from, to) is { } invalid)
+        if (ValidatePeriod(from, to, format) is { } invalid)
         {
             return invalid;
         }
@@ -162,6 +186,18 @@
             .Where(p => ids.Contains(p.Id))
             .ToDictionaryAsync(p => p.Id, p => new { p.Sku, p.Name }, cancellationToken);
 
+        if (IsCsv(format))
+        {
+            return CsvFile(
+                "top-products",
+                ["ProductId", "Sku", "Name", "Quantity", "Total"],
+                rows.Select(r =>
+                {
+                    names.TryGetValue(r.ProductId, out var product);
+                    return new object?[] { r.ProductId, product?.Sku, product?.Name, r.Quantity, r.Total };
+                }));
+        }
+
         // A product id with no matching row still appears, with empty SKU and name.
         var result = rows
             .Select(r => new TopProductResponse(
@@ -181,8 +217,15 @@
     /// filter: a balance is an outstanding amount, not a period total.
     /// </summary>
     private static async Task<IResult> GetCustomerBalancesAsync(
-        DaltanoDbContext db, CancellationToken cancellationToken)
-    {
+        string? format, DaltanoDbContext db, CancellationToken cancellationToken)
+    {
+        var errors = new Dictionary<string, string[]>();
+        AddFormatError(errors, format);
+        if (errors.Count > 0)
+        {
+            return Results.ValidationProblem(errors);
+        }
+
         // Per-sale balance computed in SQL: sales net of returns and payments; owing sales only.
         var balances = await db.Sales
             .Where(s => s.CustomerId != null)
@@ -204,25 +247,41 @@
         // Balances from several owing sales of one customer are added, e.g. 40 + 60 = 100; the
         // date reported is the earliest owing sale's CreatedAt. Sales already settled or overpaid
         // were dropped in SQL, so a credit on one sale never offsets a debt on another.
-        var result = balances
+        var owing = balances
             .GroupBy(s => s.CustomerId)
-            .Select(g => new CustomerBalanceResponse(
-                g.Key,
-                customers[g.Key].Name,
-                customers[g.Key].Phone,
-                g.Sum(r => r.Balance),
-                g.Min(r => r.CreatedAt)))
+            .Select(g => new
+            {
+                CustomerId = g.Key,
+                Customer = customers[g.Key],
+                Balance = g.Sum(r => r.Balance),
+                OldestSaleAt = g.Min(r => r.CreatedAt),
+            })
             .OrderByDescending(r => r.Balance)
             .ToList();
 
-        return Results.Ok(result);
+        if (IsCsv(format))
+        {
+            return CsvFile(
+                "customer-balances",
+                ["CustomerId", "Name", "Phone", "Balance", "OldestSaleAt"],
+                owing.Select(r => new object?[]
+                {
+                    r.CustomerId, r.Customer.Name, r.Customer.Phone, r.Balance, r.OldestSaleAt,
+                }));
+        }
+
+        return Results.Ok(owing
+            .Select(r => new CustomerBalanceResponse(
+                r.CustomerId, r.Customer.Name, r.Customer.Phone, r.Balance, r.OldestSaleAt))
+            .ToList());
     }
 
     /// <summary>
-    /// Both bounds of the period are required and the end must be after the start.
-    /// Returns a validation problem when they are not, otherwise null.
+    /// Both bounds of the period are required and the end must be after the start. The format is
+    /// checked along with them, so that one response reports every mistake.
+    /// Returns a validation problem when anything is wrong, otherwise null.
     /// </summary>
-    private static IResult? ValidatePeriod(DateTimeOffset? from, DateTimeOffset? to)
+    private static IResult? ValidatePeriod(DateTimeOffset? from, DateTimeOffset? to, string? format)
     {
         var errors = new Dictionary<string, string[]>();
         // Both missing bounds are reported together; the ordering check runs only when both are
@@ -231,6 +290,54 @@
         if (to is null) errors["to"] = ["End of period is required."];
         if (from is not null && to is not null && to <= from)
             errors["to"] = ["End of period must be after the start."];
+        AddFormatError(errors, format);
         return errors.Count > 0 ? Results.ValidationProblem(errors) : null;
     }
+
+    /// <summary>Adds an error unless the format is absent, empty, json or csv (in any case).</summary>
+    private static void AddFormatError(Dictionary<string, string[]> errors, string? format)
+    {
+        if (!string.IsNullOrEmpty(format) && !IsCsv(format)
+            && !string.Equals(format, "json", StringComparison.OrdinalIgnoreCase))
+            errors["format"] = ["Format must be json or csv."];
+    }
+
+    private static bool IsCsv(string? format) =>
+        string.Equals(format, "csv", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>A CSV download: a header row, then one line per row, in the given order.</summary>
+    private static IResult CsvFile(string name, IReadOnlyList<string> header, IEnumerable<object?[]> rows)
+    {
+        var csv = new StringBuilder();
+        AppendCsvRow(csv, header);
+        foreach (var row in rows)
+        {
+            AppendCsvRow(csv, row);
+        }
+
+        // The byte order mark lets spreadsheets recognise UTF-8, so accented names read correctly.
+        byte[] content = [.. Encoding.UTF8.GetPreamble(), .. Encoding.UTF8.GetBytes(csv.ToString())];
+        return Results.File(content, "text/csv; charset=utf-8", $"{name}.csv");
+    }
+
+    private static void AppendCsvRow(StringBuilder csv, IEnumerable<object?> cells) =>
+        csv.AppendJoin(',', cells.Select(CsvCell)).Append("\r\n");
+
+    private static string CsvCell(object? value)
+    {
+        // Text that starts like a formula gets an apostrophe so spreadsheets keep it as text;
+        // numbers are left alone, since an amount may be negative.
+        var text = value switch
+        {
+            null => string.Empty,
+            string s when s.Length > 0 && s[0] is '=' or '+' or '-' or '@' => "'" + s,
+            DateTimeOffset at => at.ToString("O", CultureInfo.InvariantCulture),
+            IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
+            _ => value.ToString() ?? string.Empty,
+        };
+
+        return text.IndexOfAny([',', '"', '\r', '\n']) >= 0
+            ? "\"" + text.Replace("\"", "\"\"") + "\""
+            : text;
+    }
 }
